The boss node container on the world map builds its node views only while a boss list is being filled in. The first time a list appears, every node is instantiated in that one call, just as the player is waiting for the bosses to show up. We want designers to be able to choose, per container in the inspector, how many nodes are made ready during initialization, kept out of sight until a boss needs them. Containers that leave the setting alone must behave as they do now, and longer lists must still work.

The container keeps its node views in the _nodes list and hands them out through GetNode, with _nodeIndex marking the next free one. A new node is made only when _nodeIndex equals _nodes.Count, which is always the case on the very first request because the list starts out empty. Initialize stores the map camera and looks up the UI camera, and stops there. So the pool saves work on the second and later fills, but the first one pays for everything.

With three incomplete battles, Initialize leaves _nodes at zero entries today, and the first fill calls NGUITools.AddChild and Initalize three times in a row. A later fill with five incomplete battles reuses those three and instantiates two more. Instantiating an NGUI prefab with its components is not cheap, and all of it lands in the call that is meant to put the bosses on the map. I have no timings for it; the shape of the work is enough to justify offering a choice.

Initialize is the natural place for the early work. The header comment already says it has to run before the first node is created, because every node receives both cameras. Once _mapCamera and _uiCamera are assigned, a node can be built completely. Doing it in Awake or Start would be wrong, since nothing there guarantees that the cameras have been set, and nodes built too early would keep whatever was in those fields. So the new step goes at the end of Initialize, after the camera lookup.

The amount should be a serialized public field next to Prefab, named PrewarmCount, with a default of zero. Both the raid boss container and the personal boss container derive from this base class, and they may well expect lists of different lengths, so a constant in the code would suit one of them badly. An extra parameter on Initialize would push a layout decision into the calling code and would touch existing callers. A field that starts at zero leaves both alone, and prefabs already saved without a value also get zero.

Creation and hiding each need to be usable from two places now. I pull the AddChild, list insertion and Initalize sequence out of GetNode into CreateNode, keeping the order in which the node joins the list first and receives its cameras second. The deactivation and the move to (-1000, -1000) come out of ClearNodes into ParkNode. A node prepared early then ends up in the same state as one that was used and cleared, and GetNode already knows how to bring such a node back with SetActive(true).

Take PrewarmCount at five. Initialize now creates five nodes and parks each of them, leaving _nodeIndex at zero. A fill with three incomplete battles takes the first three, creates none, and leaves two hidden. A fill with seven uses all five and then reaches the point where _nodeIndex equals _nodes.Count, so it creates two more exactly as before. With PrewarmCount at zero the loop never runs and the sequence for three battles is the one described above.

Several edge cases fall out of looping on _nodes.Count rather than counting up to the setting. If Initialize runs twice, the second call finds the pool already large enough and adds nothing, so nodes do not pile up. If it runs again while some nodes are on screen, any missing ones are appended behind those in use and parked, without disturbing _nodeIndex. A negative value typed into the inspector simply means no early nodes. Nodes that already exist keep the cameras they were given first, which is also true today.

One thing does change for the node views themselves when the setting is used: they are created active and switched off again within the same call, so OnEnable and OnDisable each run once before any boss data arrives. Reused nodes already go through that cycle between fills, so the view probably copes with it, but it should be checked in the scene before a nonzero value goes into a prefab. The memory for unused nodes is also held from initialization on, which is the trade the designer makes. The comment in GetNode about the pool size becomes incomplete, because the pool can now be larger than the longest list seen, so it needs rewording along with the header.

A test should pin down the child count under the container: none after Initialize at the default, five inactive children at a setting of five, still five after a second Initialize, still five with three active after a fill of three, and seven after a fill of seven. It should also confirm that early nodes sit at the parked position until they are used.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of boss node views under this object and fills it from a boss list. Initialize
  * stores the map camera and finds the UI camera for this object's layer. It has to run before the
- * first node is created, because each new node receives both cameras. Populate hides every pooled
- * node, then reuses or creates one node for each battle that is not complete.
+ * first node is created, because each new node receives both cameras. When PrewarmCount is set,
+ * Initialize also creates that many hidden nodes, so that the first boss list does not have to
+ * instantiate them. Populate hides every pooled node, then reuses or creates one node for each
+ * battle that is not complete.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +21,11 @@
         [SerializeField]
         public WorldmapRaidbossNodeView Prefab;
 
+        // How many nodes Initialize creates ahead of the first boss list. Zero creates every node
+        // on demand. This is not an upper limit: longer lists still grow the pool.
+        [SerializeField]
+        public int PrewarmCount = 0;
+
         private Camera _mapCamera;
         private Camera _uiCamera;
 
@@ -29,27 +36,54 @@
         {
             _mapCamera = mapCamera;
             _uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+            // Needs both cameras, so it has to stay after the assignments above.
+            PrewarmPool();
+        }
+
+        private void PrewarmPool()
+        {
+            // Counts the nodes that already exist, so a repeated Initialize does not add more.
+            while (_nodes.Count < PrewarmCount)
+            {
+                ParkNode(CreateNode());
+            }
         }
 
         private void ClearNodes()
         {
             foreach (WorldmapRaidbossNodeView node in _nodes)
             {
-                node.gameObject.SetActive(false);
-                node.gameObject.transform.position = new Vector3(-1000, -1000);
+                ParkNode(node);
             }
 
             _nodeIndex = 0;
         }
 
+        // Hides a node and moves it away from the map until GetNode hands it out.
+        private void ParkNode(WorldmapRaidbossNodeView node)
+        {
+            node.gameObject.SetActive(false);
+            node.gameObject.transform.position = new Vector3(-1000, -1000);
+        }
+
+        // Adds one node to the end of the pool. The new node is active.
+        private WorldmapRaidbossNodeView CreateNode()
+        {
+            var node = NGUITools.AddChild(gameObject, Prefab.gameObject).GetComponent<WorldmapRaidbossNodeView>();
+            _nodes.Add(node);
+            node.Initalize(_mapCamera, _uiCamera, true);
+            return node;
+        }
+
         private WorldmapRaidbossNodeView GetNode()
         {
-            // The pool grows only when every existing node is in use. Nodes are never destroyed,
-            // so the pool stays at the largest number of incomplete battles seen so far.
+            // Here the pool grows only when every existing node is in use. Nodes are never
+            // destroyed, so the pool stays at the prewarmed size or at the largest number of
+            // incomplete battles seen so far, whichever is larger.
             if (_nodeIndex == _nodes.Count)
             {
-                _nodes.Add(NGUITools.AddChild(gameObject, Prefab.gameObject).GetComponent<WorldmapRaidbossNodeView>());
-                _nodes[_nodeIndex].Initalize(_mapCamera, _uiCamera,true);
+                CreateNode();
             }
 
             _nodes[_nodeIndex].gameObject.SetActive(true);
